The drag adorner records each new position it is given, but recording is all it does. The adorner layer is never told that the offset has changed, so the ghost stays at its old place until something else happens to refresh the layer. Changing the left or top offset, through a position update or from a subclass, should move the drawn visual by itself. Setting an unchanged position, or one on an adorner that is in no layer, should cost no refresh and raise no error. Other adorners on the same element may be refreshed along with it.

The adorner exists to follow a drag, yet the code that receives the new point only writes two numbers. UpdatePosition copies point.X into LeftOffset and point.Y into TopOffset, and both are plain auto-properties, so nothing happens on assignment. The header comment says that GetDesiredTransform turns those offsets into a translation, and that is the only way they reach the screen.

GetDesiredTransform is not something the adorner calls. The AdornerLayer calls it when it arranges its adorners, and it does so when its layout has become stale, not because a property on one adorner has a new value. The stored offset and the displayed one can therefore drift apart. The visual catches up only when an unrelated layout pass or an explicit refresh from outside comes along. That makes correct movement depend on every caller remembering a second step that nothing in this class mentions.

Take an adorner already in a layer, with both offsets at 0, and call UpdatePosition with the point (10, 5). Under the present lines LeftOffset becomes 10 and TopOffset becomes 5, and the method returns with no request to the layer, so the ghost is still drawn at offset (0, 0) until something else triggers a refresh. Under the new lines the same two values are stored, the layer is then asked to update the adorned element, and the next layout pass picks up the (10, 5) translation. If the same point (10, 5) arrives again, as happens when the mouse rests during a drag, the values match the stored ones and nothing is requested.

I could put the refresh in UpdatePosition alone, but that leaves a hole. The method is virtual and the offset setters are protected, so a subclass may override the method and assign LeftOffset or TopOffset directly, for instance to hold the ghost on one axis. Such a subclass would still have the stale drawing. Routing both setters and UpdatePosition through one private method closes every route. It also lets UpdatePosition set the two values together and ask for one refresh instead of two. A subclass that assigns the two properties one after the other gets two requests, which is a little redundant but still ends with the right position.

For the refresh itself, invalidating only the adorner's own arrange is tempting and wrong. That can rearrange the child inside the adorner without the layer asking for the desired transform again, and the transform is where the offset lives. AdornerLayer.Update is the documented call for this purpose. It works per adorned element, so other adorners on the same element are refreshed as well. The drag decorator keeps an array of these adorners, so several ghosts on one element are possible, and a move may refresh them more than once. That is modest layout work, and the check for unchanged values keeps it to real movement.

Finding the right layer needs some care. AdornerLayer.GetAdornerLayer walks up from the adorned element and can return a layer that this adorner was never added to, and Update throws when the element has no adorners registered there. Asking for the adorner's own visual parent avoids that. If the parent is an AdornerLayer, this adorner is in it and its element is known to it. If there is no parent, the adorner has not been added yet or has already been removed, and only the values need storing. The layer reads them when the adorner is added, so a position set early is not lost.

That same rule covers construction and teardown. A subclass that sets an offset in its constructor has no parent yet, so no refresh is attempted. The update passes AdornedElement, the property of the Adorner base class, and not TypedAdornedElement, which the header comment says Destroy drops. A late position update between Destroy and removal from the layer therefore still has a valid element to hand over. ExtendedTreeViewMultipleGhostAdorner overrides Destroy and calls the base version, and neither needs to change.

The public surface stays compatible. LeftOffset and TopOffset keep their type, public getter and protected setter, and UpdatePosition keeps its signature and still ends with the point's coordinates in them. The decorator probably refreshes the layer itself after moving its adorners. If so, that call becomes redundant but harmless, and whether to drop it is a separate question. The header comment describes UpdatePosition as merely storing a point, so it has to mention the refresh too.

A test should host an element in an AdornerDecorator, add a small concrete adorner, let layout settle, call UpdatePosition with (10, 5), run layout again and check that the adorner has moved by that amount with no explicit layer update. A second case should assign only LeftOffset from the subclass and expect the same automatic movement. Two more are worth pinning down: repeating an identical point leaves the layer's layout valid, and updating an adorner outside any layer stores the values without throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws one subclass-supplied Visual above a typed element and shifts it by an offset that follows
- * a drag. UpdatePosition stores a point as LeftOffset and TopOffset. GetDesiredTransform adds a
+ * a drag. UpdatePosition stores a point as LeftOffset and TopOffset. Whenever either offset changes,
+ * the adorner layer that hosts the adorner is asked to update, because only the layer asks for the
+ * desired transform and so brings the new offset to the screen. GetDesiredTransform adds a
  * translation by those offsets after the transform WPF computes for the adorner. Measure and
  * arrange are handed to the visual when it is a UIElement, and Destroy drops the typed reference
  * to the adorned element.
@@ -14,6 +16,10 @@
     public abstract class BaseDragDropAdorner<T> : Adorner
        where T : UIElement
     {
+        private double leftOffset;
+
+        private double topOffset;
+
         protected BaseDragDropAdorner(T adornedElement)
             : base(adornedElement)
         {
@@ -22,9 +28,31 @@
 
         protected abstract Visual Visual { get; }
 
-        public double LeftOffset { get; protected set; }
+        public double LeftOffset
+        {
+            get
+            {
+                return this.leftOffset;
+            }
 
-        public double TopOffset { get; protected set; }
+            protected set
+            {
+                this.SetOffsets(value, this.topOffset);
+            }
+        }
+
+        public double TopOffset
+        {
+            get
+            {
+                return this.topOffset;
+            }
+
+            protected set
+            {
+                this.SetOffsets(this.leftOffset, value);
+            }
+        }
 
         /// <summary>
         /// One child is reported, so GetVisualChild ignores its index and always returns Visual.
@@ -41,8 +69,8 @@
 
         public virtual void UpdatePosition(Point point, DragEventArgs args)
         {
-            this.LeftOffset = point.X;
-            this.TopOffset = point.Y;
+            // Both offsets are set together so that one move asks for one layer update.
+            this.SetOffsets(point.X, point.Y);
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -86,5 +114,23 @@
 
             return finalSize;
         }
+
+        private void SetOffsets(double left, double top)
+        {
+            if (this.leftOffset == left && this.topOffset == top)
+            {
+                return;
+            }
+
+            this.leftOffset = left;
+            this.topOffset = top;
+
+            // The visual parent is the layer this adorner was really added to. Without one there is
+            // nothing to refresh, and the offsets are read when the adorner is added.
+            if (VisualTreeHelper.GetParent(this) is AdornerLayer layer)
+            {
+                layer.Update(this.AdornedElement);
+            }
+        }
     }
 }
